While data input is paused, providers can only be synchronised one at a time. Asking the unmerged helper to synchronise all of them always ends in a NotSupportedException. That request should work: every provider active when the pause snapshot was taken joins the group that is later submitted or rolled back together.

It also has to work again after a rollback. Today rolled-back providers still count as touched, so renewed input on them is never synchronised. A rollback should leave the group empty, still returning later groups to the state before the paused input. Rolling back an empty group should do nothing, and submitting one should succeed.

The helper collects the data providers touched during paused input so that they can be submitted or rolled back as one group. EnsureSynchronize is the only way into that group at present. Its counterpart for all providers, EnsureSychronizeAll, consists of a throw of NotSupportedException, and the comment above it admits that it is not a fully implemented Ensure. The model application creates this helper and keeps it as its PauseSubmitHelper, so code that works through that property probably knows only the base type. It can hardly tell in advance that one of the two synchronise calls is unusable.

What the missing method needs is already at hand. EnsureVarContextChangeHelper fills a CrVarContextChangeCommandHelper from the application and prepares undo information of type NavState for everything in ListOfActiveDpKeys. That list is the natural meaning of "all" here. It names the active providers, and it names exactly those for which a state to return to has been recorded.

I could instead ask the model application afresh for its active providers on every call. That could bring in a provider that became active after the snapshot, and a rollback would then have no recorded state for it. Tying the method to the snapshot's own list keeps submit and rollback consistent, and the summary says so plainly. A provider that turns up later can still be touched individually, as it can now.

The order inside the new method matters. The snapshot must exist before the list can be read, so EnsureVarContextChangeHelper comes first. If a provider has been touched earlier, that call does nothing, because the helper is created only when the field is null. The snapshot therefore still predates any synchronisation.

Next I gather the keys that are not in mTouchedDps yet and hand each provider to EnsureSynchronize, rather than calling SynchronizeStateVariables directly. Recording and synchronising then stay in one place, and a provider the user has already worked on is not synchronised a second time, which could overwrite input. I collect the keys in a separate list first because synchronising reaches into the model, and I do not want to depend on the helper's list staying still meanwhile.

A provider may have disappeared between the snapshot and the request. I expect GetDataProvider to return null for such a key, and the method then passes over it, since there is nothing left to synchronise. Whether it returns null or throws for an unknown key still has to be checked. If it throws, the exception reaches the caller and the providers handled before it remain in the group, so a rollback still covers them.

Making the method work once is not enough, because of what happens after a rollback. Rollback ends with AssignDpsCompletely and leaves mTouchedDps as it was. The ContainsKey check in EnsureSynchronize then treats every rolled-back provider as done. If the same helper stays in use, a second synchronise-all would find all keys present and do nothing, even though the providers have just been unassigned and assigned again.

So Rollback empties the group, and it does so as its very last step. If one of the calls before it throws, the keys are still there and the rollback can be attempted again. Likewise, should reassigning a provider lead back into EnsureSynchronize, the provider still counts as touched at that point and is skipped, exactly as it is at present.

I considered dropping the snapshot together with the keys, so that the next touch would take a new one. I decide against it. MarkInRestartReapplyNavStateAfterSubmit suggests by its name that the navigation state comes back only after a later submit, so a snapshot taken straight after a rollback might record an incomplete state. Keeping the first one means that each group returns to the state before the paused input. That BackToBeforeDpList can be used repeatedly on the same helper is probably so, as nothing in Rollback prevents a second call today, but it deserves a check.

An empty group now becomes an ordinary situation: after a rollback, or when synchronise-all finds no active provider. Rollback therefore returns early when it has no keys. This also covers a rollback before anything was touched, where mVarContextChangeHelper is still null and the call to BackToBeforeDpList would fail. A caller that invokes Rollback again after a failed submit now gets a harmless second call instead of another full unassign and assign.

There is one consequence for SubmitVariables. After it has failed and rolled back, calling it again without any new touch finds an empty group and returns true. I think that is right, since the rejected input has been reverted and there is nothing left to submit, but it is a visible difference, so its summary states it. I do not empty the group after a successful submit, because a caller may still want to roll back if a later step goes wrong.

Take three active providers with the keys DP_1, DP_2 and DP_3, where the user has touched only DP_1. Under the present lines EnsureSychronizeAll throws and the group stays at DP_1. Under the new ones the list of untouched keys is DP_2 and DP_3, both are synchronised, DP_1 is left alone, and a rollback receives all three keys. If DP_1 is touched again after that rollback, the present check finds its key and skips it, whereas the new code finds an empty dictionary, records the key and synchronises the provider.

The class is serialisable, so I leave its fields alone. mTouchedDps remains a string-to-string dictionary, and I add no marker for rounds or for a pending synchronise-all, because the emptied dictionary already expresses that a new group begins. Several comments do need to follow: those that promise setup once per data provider, the one that ties the snapshot to the first touched provider, and the remark that Rollback assumes EnsureSynchronize has run.

Tests should pin down that synchronise-all reaches each active provider exactly once, including when one was touched before, and that a provider missing from the manager is passed over. They should also check that a rollback covers the whole group, that touching a provider afterwards synchronises it again, and that a second rollback returns to the first snapshot. Finally, a rollback on a fresh helper should complete without calling UnAssignDps, and a submit right after a rollback should return true.

@@ -10,16 +10,19 @@
     #endregion
 
     /// <summary>
-    /// Records each data provider touched while data input is paused, so that its variables can be
-    /// submitted together later or rolled back as a group.
+    /// Records the data providers touched while data input is paused, one by one or all active ones
+    /// at once, so that their variables can be submitted together later or rolled back as a group.
+    /// A rollback empties the group; the next touch starts a new one.
     /// </summary>
     [Serializable]
     public class CrUnmergedPauseSubmitHelper : CrPauseSubmitHelper
     {
         #region Class Members and Properties
-        // List of touched DPs while data input in paused mode is off.
+        // The current group: DPs touched during paused data input since the last rollback, if any.
         private Dictionary<string, string> mTouchedDps = new Dictionary<string, string>();
         // Helper for DPs in the model. (DPs not touched while paused during data input)
+        // It is kept after a rollback, so that every group returns to the state before the paused
+        // data input.
         private CrVarContextChangeCommandHelper mVarContextChangeHelper;
         #endregion
 
@@ -34,8 +37,9 @@
         #region CrPauseSubmitHelper Implementation
         public override void EnsureSynchronize(ICrDataProvider iDp)
         {
-            // The key check keeps the setup below to once per data provider, however often it is
-            // touched.
+            // The key check keeps the setup below to once per data provider and group, however
+            // often it is touched. After a rollback the group is empty, so the provider is set up
+            // again.
             if (!mTouchedDps.ContainsKey(iDp.Key.StringValue))
             {
                 // The key is stored as both key and value, so the dictionary serves as a set of
@@ -43,22 +47,49 @@
                 mTouchedDps.Add(iDp.Key.StringValue, iDp.Key.StringValue);
                 // Set content and save DPs in the model after the last touched occurences
                 EnsureVarContextChangeHelper();
-                // Ensure VariableContainer (once per Dataprovider)
+                // Ensure VariableContainer (once per Dataprovider and group)
                 mModelApp.VariableContainer.SynchronizeStateVariables(iDp);
             }
         }
 
-        // Not a fully implemented Ensure, would be necesaary in case unresolved DPs
+        /// <summary>
+        /// Touches all data providers that were active when the navigation-state snapshot was taken.
+        /// Each of them joins the group that is submitted or rolled back together. Providers which
+        /// are in the group already are left as they are.
+        /// </summary>
         public override void EnsureSychronizeAll()
         {
-            // Callers must not rely on this method; it always throws.
-            throw new System.NotSupportedException();
+            // The snapshot has to exist first: it knows the active providers, and only for these
+            // is there a state a rollback can return to.
+            EnsureVarContextChangeHelper();
+
+            // Keys are collected first, so that synchronizing does not run while the list of the
+            // helper is being enumerated.
+            var untouchedDpKeys = new List<string>();
+            foreach (string key in mVarContextChangeHelper.ListOfActiveDpKeys)
+            {
+                if (!mTouchedDps.ContainsKey(key))
+                {
+                    untouchedDpKeys.Add(key);
+                }
+            }
+
+            foreach (var key in untouchedDpKeys)
+            {
+                ICrDataProvider dp = mModelApp.DataProviderManager.GetDataProvider(key);
+                // A provider may be gone since the snapshot; then nothing is left to synchronize.
+                if (dp != null)
+                {
+                    EnsureSynchronize(dp);
+                }
+            }
         }
 
         /// <summary>
         /// Order matters: providers are unassigned, their state is reverted and marked for
-        /// reapplying, and only then are they assigned again. Rollback assumes EnsureSynchronize
-        /// ran at least once, because the context helper is created there.
+        /// reapplying, and only then are they assigned again. Afterwards the group is empty, so
+        /// that providers touched from then on are synchronized again. Without any touched
+        /// provider there is nothing to revert and the call has no effect.
         /// </summary>
         public override void Rollback()
         {
@@ -71,6 +102,13 @@
                 dpKeys.Add(key);
             }
 
+            // An empty group is valid: nothing touched yet, no active providers, or already rolled
+            // back. The context helper may not even exist then.
+            if (dpKeys.Count == 0)
+            {
+                return;
+            }
+
             mModelApp.UnAssignDps(dpKeys, true);
             mVarContextChangeHelper.BackToBeforeDpList(dpKeys);
             CrePromptShown swVarPromptStateAddNewVar = CrePromptShown.No;
@@ -78,11 +116,17 @@
             // Providers are reassigned without a variable prompt; the prompt state that comes back
             // is not used.
             mModelApp.AssignDpsCompletely(dpKeys, CreWithVariablePrompt.No, false, out swVarPromptStateAddNewVar);
+
+            // The group is emptied last: if a call above throws, the keys are still known and the
+            // rollback can be repeated. The snapshot stays for the next group.
+            mTouchedDps.Clear();
         }
 
         /// <summary>
         /// Returns false as soon as one provider fails to submit, and then rolls back every touched
-        /// provider, not only the one that failed.
+        /// provider, not only the one that failed. The group is empty after such a failure, and
+        /// submitting an empty group returns true. After a success the group is kept, so that the
+        /// caller can still roll it back.
         /// </summary>
         public override bool SubmitVariables()
         {
@@ -120,9 +164,10 @@
             // If mergeHelper object was not yet used, create a new one
             if (mVarContextChangeHelper == null)
             {
-                // The helper is created once, on the first touched provider. It takes a
-                // navigation-state snapshot of every active provider at that moment, which a later
-                // rollback returns to.
+                // The helper is created once, on the first touched provider or on the first request
+                // to synchronize all of them. It takes a navigation-state snapshot of every active
+                // provider at that moment. Each later rollback returns to this snapshot, and
+                // EnsureSychronizeAll takes its providers from it.
                 mVarContextChangeHelper = new CrVarContextChangeCommandHelper(mModelApp);
                 mVarContextChangeHelper.FillFromApplication();
                 mVarContextChangeHelper.PrepareDpsBeforeExecute(mVarContextChangeHelper.ListOfActiveDpKeys, CrDpUndoInfo.InfoType.NavState);
